The EditValue method of the operation action parameter editor is harder to follow than its job requires. It tests the incoming value and the context instance by type and then casts the same objects again. In the middle of the dialog code it works out which keys to offer, through two placeholders that start as null and are patched up afterwards. Simplify this so that each type is checked once and the choice of keys reads as one step, separate from showing the dialog. Behaviour must stay exactly as it is, including for editors that supply their own set of keys.

EditValue mixes three concerns: deciding whether it can handle the input at all, working out the keys to offer, and running the dialog. Nothing in it is wrong in its results, so this is purely about shape. The reader has to carry op and pr, both starting as null, through three separate conditions before learning what reaches the form.

The guards at the top repeat themselves. The value is compared with null and then tested with "is", although "is" already yields false for null, and later it is converted again with "as" when it goes to SetDictionary. The context instance gets the same treatment: an "is" test, then an "as" conversion on the following statement. One "as" followed by a null check covers each case and leaves a typed local, entries, for SetDictionary to use. The action below is already obtained that way, so the three checks end up in one style.

The key selection is a self-contained question: given an action and a host, which keys are allowed? It needs nothing from the dialog or the services, so I move it into a private method, GetAllowedKeys, placed next to GetParametrs. Inside it the lookup of the operation nests under the test for a non-empty operation name, and the null check on the operation nests under the lookup, because it only matters there. A single fallback at the end turns a missing result into an empty array.

I consider putting the fallback into GetParametrs itself, but that method is protected and virtual, and ReturnsOperationActionEditor overrides it with the same signature. Letting it accept a null operation would change what every override has to cope with. It stays as it is, called only with an operation that was found, and the new method is private so that subclasses gain no second extension point. I also leave the check for the editor service as a surrounding block; turning it into an early return would only reindent the dialog code and need a second call to the base method.

One detail is easy to lose. The present null test on pr runs after GetParametrs has been called, so it also protects against an override that returns null, not only against an operation that is missing. Returning early for the missing cases and passing the GetParametrs result straight through would drop that protection. Applying the fallback to the final result keeps it. The host's environment is likewise still touched only when the operation name is not empty, and the keys are still computed before the form is constructed.

Take an action whose operation name is "Receive", where the lookup finds an operation with two parameters whose field names are "Item" and "Count". Today op is set, pr becomes an array of those two names, the null test leaves it alone and the form receives both. With the new lines GetAllowedKeys returns the same two names in the same order, and the form receives them as keys. With an empty operation name, op and pr both stay null today and pr is then replaced by an array of length zero; the new method skips the lookup and returns an array of length zero as well.

For the guards, a string value such as "abc" fails the "is" test today and comes back untouched; now the "as" conversion gives null and the same string is returned. A null value returns null either way. A context whose instance is null or some other object also hands the value back, since both forms treat null as not being a wrapper.

The comment explaining the empty array belongs with the key selection, so its meaning moves into the summary of the new method. A test would do well to pin down the keys for a known operation, an unknown name, an empty name and an override returning null, plus the unchanged return of a value of the wrong type. Since EditValue opens a modal dialog, the key cases probably need a stand-in editor service to be exercised.

@@ -44,16 +44,33 @@
 			return par;
 		}
 
+		/// <summary>
+		/// Returns the keys to offer for the action: those of GetParametrs if its operation is found.
+		/// For an empty or unknown operation name the array is empty, so the key combo box simply
+		/// has no choices.
+		/// </summary>
+		private string[] GetAllowedKeys(OperationAction action, EnvironmentHost host)
+		{
+			string[] keys = null;
+			if (!String.IsNullOrEmpty(action.OperationName)) {
+				Operation op = host.Environment.Operations.FindByName(action.OperationName);
+				if (op != null)
+					keys = this.GetParametrs(op);
+			}
+			return keys ?? new string[0];
+		}
+
 		public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
 		{
 			// The value is handed back unchanged in any of these cases: it is not a
 			// StringEntryCollection, the context does not wrap an OperationAction, or that action
 			// has no activity.
-			if ((value == null)||(!(value is StringEntryCollection))) 
-				return value;
-			if (!(context.Instance is EditorPropertiesWrapper))
+			StringEntryCollection entries = value as StringEntryCollection;
+			if (entries == null)
 				return value;
 			EditorPropertiesWrapper wrapper = context.Instance as EditorPropertiesWrapper;
+			if (wrapper == null)
+				return value;
 			OperationAction action = wrapper.Component as OperationAction;
 			if (action == null)
 				return value;
@@ -67,21 +84,9 @@
 				IActivity doctype;
 				EnvironmentHost host;
 				EditorBase.GetDocTypeAndHost(wfes, context, out doctype, out host);
-				Operation op = null;
-				string[] pr = null;
-				if (!String.IsNullOrEmpty(action.OperationName)) {
-					op = host.Environment.Operations.FindByName(action.OperationName);
-				}
-				if (op != null) {
-					pr = this.GetParametrs(op);
-				}
-				// An empty or unknown operation name leaves pr null; an empty array is used
-				// instead, so the key combo box simply has no choices.
-				if (pr == null) {
-					pr = new string[0];
-				}
+				string[] keys = this.GetAllowedKeys(action, host);
 				ParamsOperationActionEditorForm form = new ParamsOperationActionEditorForm(doctype, host);
-				form.SetDictionary(value as StringEntryCollection, pr);
+				form.SetDictionary(entries, keys);
 				if (wfes.ShowDialog(form) == DialogResult.OK) {
 					StringEntryCollection items = form.FillDictionary();
                     context.PropertyDescriptor.SetValue(context.Instance, items);
